When an offset curve is of a type the request cannot turn into a sketch curve, it vanishes silently and the caller only sees a shorter result list. Callers should be able to find out which input curves were left out, so they can warn the user or handle them.

The request handles lines, circular arcs, elliptical arcs and NURBS curves. For any other type sketchCurve stays null, the null check keeps it out of mOffsetSketchCurves, and nothing else happens. A caller can compare the length of OffsetSketchCurves with the length of its input, but that says only how many curves are missing, not which ones. The results carry no link back to the curves they came from, so working out the gap means repeating the type tests outside this class.

The null check is the one point where every unhandled curve ends up, whatever its type, and the loop variable curve is still at hand there. Recording the input curve in an else branch covers all such cases at once and keeps the type dispatch as it is. I prefer this to throwing or setting a failure on the status, because a mixed input today still yields the curves that can be built, and callers probably depend on that. Putting null placeholders into OffsetSketchCurves would keep positions aligned, but it would hand nulls to everyone who reads that list, so a separate read-only property, SkippedOffsetCurves, is safer.

Take an input of a line, an arc and one curve of an unhandled type. Today OffsetSketchCurves gains two entries and the third curve leaves no trace. With the new property, OffsetSketchCurves still gains the same two, and SkippedOffsetCurves holds the third input curve itself. For an input of three lines, the skipped list stays empty.

The new list starts empty and accumulates across calls to Execute, which matches how mOffsetSketchCurves behaves; resetting only one of them would make the pair disagree. The header comment says unhandled curves are dropped, so it has to point to the new property. A test should pin down the mixed case, checking that the skipped entry is the same object as the input, and an input made up only of unhandled curves, where OffsetSketchCurves stays empty and every input shows up as skipped in order.

@@ -4,7 +4,8 @@
  * throws. Endpoints go through FetchExistingSketchPoint, so an offset curve that ends where a
  * sketch point already sits shares that point rather than getting a duplicate. Lines, circular
  * arcs, elliptical arcs and NURBS curves are handled. A curve of any other type produces no sketch
- * curve and is dropped. The results are appended to OffsetSketchCurves, which callers read after
+ * curve and is listed in SkippedOffsetCurves instead. The results are appended to
+ * OffsetSketchCurves, which callers read after
  * Execute.
  */
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
         /// </summary>
         private List<SketchCurve> mOffsetSketchCurves = new List<SketchCurve>();
 
+        /// <summary>
+        /// Input curves that produced no sketch curve, in input order. Each Execute appends.
+        /// </summary>
+        private List<Curve3d> mSkippedOffsetCurves = new List<Curve3d>();
+
         public OffsetSketchRequest(SketchRequestData reqData) : base(reqData) { }
 
         #region Properties
+
+        public List<Curve3d> SkippedOffsetCurves
+        {
+            get
+            {
+                return this.mSkippedOffsetCurves;
+            }
+        }
 
         public List<Curve3d> OffsetCurves
         {
@@ -189,6 +203,11 @@
                     // OffsetCurves.
                     this.mOffsetSketchCurves.Add(sketchCurve);
                 }
+                else
+                {
+                    // Let callers see which input curves were left out.
+                    this.mSkippedOffsetCurves.Add(curve);
+                }
             }
 
             // Run transaction to create curves
